The audio manager can only mute the SFX and music channels according to the player's preferences. A moment that needs quiet, such as a full-screen video or an interruption, has no way to hush the game without touching those preferences. Code that wants to silence everything briefly should be able to ask this class for it and later give the sound back, exactly as the player wants it by then. Quiet moments may overlap, and a preference changed during one must not break it or be lost. Disposing the manager must not leave the channels stuck silent.

Today the mute state of each channel has a single source. SetSfxMuteState and SetMusicMuteState take a flag, and they call Mute or UnMute on the facade straight away. MusicStateChangedHandler passes the negated Enabled value of its signal, and the header comment says each signal mutes or unmutes its own channel. That is right for preferences, but there is no room for a second, temporary reason to be quiet.

The cause is that the wish and the effect are one step. The flag arrives as a parameter, picks a branch and is forgotten. Once the facade has been told, this class no longer knows what the player asked for, so it could not restore that state after a pause in the sound.

A caller could try to work around this with what exists, but both routes are poor. Firing the preference signals with Enabled set to false would pretend that the player switched sound off, and anything else listening to those signals would probably believe it. Calling Mute on the facade directly leaves the caller to work out which channels to unmute afterwards, and any signal that arrives meanwhile can undo the silence. The job belongs here, where the preferences are already turned into mute calls.

So I split the two steps. Each setter records its flag in a field, _isSfxMuted or _isMusicMuted, and then applies it. The applying half mutes a channel if the preference says so or if a silence is open, and unmutes it otherwise. The whole rule is one condition per channel, and both a signal and the end of a silence go through it, so they cannot disagree.

Callers get two public methods, BeginSilence and EndSilence. I count open silences in _openSilences rather than keeping a boolean, because two features may well want quiet at overlapping times. With a boolean, the first one to finish would bring the sound back under the second. With a count, only the step from zero to one and the step back to zero change what the channels do, so the facade is touched only there.

Take a player with music enabled and SFX disabled. Suppose some code has muted both channels on the facade itself, and a SignalMusicState with Enabled true comes in. Under the present lines the handler passes false to SetMusicMuteState, which takes the else branch and calls UnMute for Music, so the track is heard in the middle of the quiet moment. With the split, the same signal during an open silence stores false in _isMusicMuted, and the condition still holds because _openSilences is 1, so the call is Mute. When EndSilence brings the count to 0, Music gets UnMute and SFX, whose flag is true, gets Mute.

The opposite case matters just as much. If music is on when the silence begins and the player turns it off before it ends, the flag becomes true during the silence. After EndSilence the count is 0 but the flag still asks for mute, so music stays off. A snapshot of the state taken at the beginning would get this wrong, which is why I keep the live preference rather than saving and restoring channel states.

An EndSilence with nothing open returns without doing anything. Letting the count go negative would be worse than ignoring the call: the next BeginSilence would bring it from minus one to zero and mute nothing. The price is that a stray extra call can still close somebody else's silence early while one is open. Handing out a token per silence would prevent that, but it seems heavy for a begin and end pair, so I leave it out.

Dispose needs care too. At present it only unregisters the handlers. If the manager goes away with a silence open, the channels would stay muted on the facade, which probably outlives it, with nobody left to unmute them. So Dispose sets the count to zero and reapplies the preferences, but only when a silence is actually open; otherwise it makes no facade call, as now. A late EndSilence after that finds zero and does nothing.

Nothing changes for code that never opens a silence. The count stays at zero, the condition reduces to the flag just stored, and each setter makes the same facade call as before. Several screens call SetupBackgroundMusic, and its signature and behaviour stay as they are. If one of them starts the track during a silence, it should run unheard on the muted Music channel and become audible at the end, just as it presumably does when the preference is off; that is worth checking against the facade. The header comment and the summary on the SFX setter have to be reworded, since a signal no longer always changes its channel at once.

Tests with a fake facade should pin down the last call per channel. The cases are: begin and end with each mix of preferences, a signal in either direction during a silence, two overlapping silences where the first end leaves both channels muted, an unmatched end followed by a begin that still mutes, and a dispose with a silence open. One more should confirm that a signal outside any silence yields exactly one Mute or UnMute on its own channel.

@@ -2,8 +2,10 @@
  * Keeps the SFX and music mixer channels muted or unmuted to match the player's preferences, and
  * starts the looping background track. On construction it resolves its collaborators, registers
  * for SignalMusicState and SignalSfxState, and applies the stored preferences once through
- * InitializeSounds. After that, each signal mutes or unmutes its own channel. Dispose unregisters
- * both handlers.
+ * InitializeSounds. After that, each signal mutes or unmutes its own channel. BeginSilence and
+ * EndSilence bracket a temporary silence of both channels; a signal that arrives during one is
+ * remembered and takes effect when it ends. Dispose unregisters both handlers and lifts any
+ * silence that is still open.
  */
 using Data.Persistence.Blob.BlobData.Player;
 using Data.Persistence.PersistenceManagers;
@@ -24,6 +26,13 @@
         private readonly IAssetProvider _assetProvider;
         
         private const string GAME_START_AUDIO = "game_start";
+        
+        // What the preferences ask for, kept apart from what the channels are set to, so that the
+        // end of a silence can bring back the right state.
+        private bool _isSfxMuted;
+        private bool _isMusicMuted;
+        
+        private int _openSilences;
         
         public AudioManager()
         {
@@ -60,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Mutes both channels, whatever the preferences say, until the matching EndSilence. The
+        /// preferences are left alone. Silences may overlap; sound returns when the last one ends.
+        /// </summary>
+        public void BeginSilence()
+        {
+            _openSilences++;
+            if (_openSilences == 1)
+                ApplyMuteStates();
+        }
+
+        /// <summary>
+        /// Ends one silence. After the last one, each channel follows its current preference again.
+        /// Does nothing if no silence is open.
+        /// </summary>
+        public void EndSilence()
+        {
+            if (_openSilences == 0)
+                return;
+            
+            _openSilences--;
+            if (_openSilences == 0)
+                ApplyMuteStates();
+        }
+
+        private void ApplyMuteStates()
+        {
+            ApplySfxMuteState();
+            ApplyMusicMuteState();
+        }
+
         private void MusicStateChangedHandler(SignalMusicState obj)
         {
             SetMusicMuteState(!obj.Enabled);
@@ -71,19 +111,31 @@
         }
 
         /// <summary>
-        /// Mutes or unmutes the whole SFX mixer channel through the facade, independently of the
-        /// music channel.
+        /// Records whether the preference mutes the whole SFX mixer channel and applies it,
+        /// independently of the music channel. An open silence keeps the channel muted either way.
         /// </summary>
         private void SetSfxMuteState(bool isMuted)
         {
-            if (isMuted)
+            _isSfxMuted = isMuted;
+            ApplySfxMuteState();
+        }
+        
+        private void ApplySfxMuteState()
+        {
+            if (_isSfxMuted || _openSilences > 0)
                 _audioPlayerFacade.Mute(AudioMixerType.SFX);
             else _audioPlayerFacade.UnMute(AudioMixerType.SFX);
         }
         
         private void SetMusicMuteState(bool isMuted)
         {
-            if (isMuted)
+            _isMusicMuted = isMuted;
+            ApplyMusicMuteState();
+        }
+        
+        private void ApplyMusicMuteState()
+        {
+            if (_isMusicMuted || _openSilences > 0)
                 _audioPlayerFacade.Mute(AudioMixerType.Music);
             else
                 _audioPlayerFacade.UnMute(AudioMixerType.Music);
@@ -93,6 +145,13 @@
         {
             _signalBus.Unregister<SignalMusicState>(MusicStateChangedHandler);
             _signalBus.Unregister<SignalSfxState>(SfxStateChangedHandler);
+            
+            // Nobody could lift an open silence after this, so the channels go back to the preferences.
+            if (_openSilences > 0)
+            {
+                _openSilences = 0;
+                ApplyMuteStates();
+            }
         }
     }
 }
